The timed operation promises that its timing scope is completed or cancelled at most once, but that only holds when one thread uses it. Timed features often end on a different thread from the one that disposes them, for example in a callback racing with a `using` block. Two threads can both see the operation as running and reach the scope twice, for instance completing it and then cancelling it, or completing it after disposal. Callers also have no way to ask whether an operation is still running, finished normally or was cancelled. The guarantee should hold under concurrent use, and the outcome should be readable.

Today the operation tracks its life with two booleans, `_isRunning` and `_isDisposed`. `End` checks `_isRunning`, reads the stopwatch, stops it, clears the flag and calls `_timingScope.Complete()`. `Cancel` does the same, except that it calls `_timingScope.Cancel()`. `Dispose` cancels if the operation is still running, disposes the scope and sets `_isDisposed`. On a single thread this works. The first `End` or `Cancel` flips the flag, and every later call falls through. A repeated `End` returns `TimeSpan.Zero`.

The weakness is that the check and the flip are separate steps with nothing around them. Take a thread that calls `End` while another thread calls `Dispose`. Both can read `_isRunning` as true before either clears it. One thread then calls `Complete`, and the other goes through `Cancel`, calls `_timingScope.Cancel()` and then disposes the scope. The result is a scope that is both completed and cancelled, and possibly completed after it has been disposed. That is the exact situation the class summary says cannot happen. `Dispose` has the same problem with itself: two concurrent calls can both pass `!_isDisposed` and dispose the scope twice.

The second gap concerns the outcome. Once `_isRunning` is false, nobody outside the class can tell whether the operation ended through `End` or through `Cancel`, including a cancel caused by a bare `Dispose`. The only hint is the return value of `End`, and that is zero both for "already ended" and for a real zero-length run. A maintainer looking at telemetry that seems to be missing cannot ask the object what happened to it.

I want to fix both with one change to how the state is held. The two meanings of `_isRunning` (still running versus finished, and finished how) become a single three-valued state: running, completed or cancelled. Every transition and every read of that state goes through one private lock object. The state is exposed through a read-only `State` property of a small public enum declared in the same file, named `TimedOperationState`. That name is the one addition callers have to use. `_isDisposed` stays a separate boolean, because disposal is independent of how the timing ended.

I considered `Interlocked.CompareExchange` on an integer state. It would make the decision atomic, but the scope calls would happen outside any critical section. A `Dispose` on another thread could then run `_timingScope.Dispose()` while `Complete` is still executing on the first thread. Keeping the scope calls inside the lock gives a strict order: whichever thread wins the transition finishes its scope call before anyone else can decide anything or dispose the scope. The cost is that a slow `Complete` briefly blocks a concurrent `Cancel` or `Dispose`. For a telemetry scope that seems acceptable, and a blocked `End` or `Cancel` that finds the state already decided returns without calling the scope.

`Dispose` calls `this.Cancel()` while holding the lock. C# `lock` is reentrant for the owning thread, so the nested lock in `Cancel` does not deadlock. This keeps one place for the cancel logic, as the code does today. `Dispose` still checks that the state is running before cancelling, and it still disposes the scope after that and then sets `_isDisposed`. The order is unchanged, only serialized now.

The behaviour callers see in the existing paths stays the same. `End` on a running operation returns the elapsed time read just before the watch stops, and a later `End` returns `TimeSpan.Zero`. `Cancel` after `End`, or `End` after `Cancel`, does nothing. `Dispose` without `End` records a cancel. I keep the order inside `End` and `Cancel` of marking the state before calling the scope. If `Complete` throws, the operation is already considered ended, just as clearing `_isRunning` before the call does today, so a retry cannot reach the scope a second time. The construction call in the recorder keeps its signature, because the constructor only sets the new state instead of the flag.

`Elapsed` reads the stopwatch. `Stopwatch` is not thread-safe, so I also take the lock there. Without it a read could overlap a `Stop` on another thread. The cost is tiny, and the returned value stays the same: it keeps growing while running and is frozen once the watch stops.

Here is a single-threaded example. Construct the operation and call `End` after roughly 250 ms. Today that returns about 250 ms and leaves no readable outcome. With the new lines it returns the same value and `State` reads `Completed`. A second `End` returns `TimeSpan.Zero` in both versions. If the operation is disposed without `End`, today it ends up cancelled with no way to see that. Now `State` reads `Cancelled`.

Here is a concurrent example. Thread A calls `End` while thread B calls `Dispose`, both starting while the operation runs. Today both may see `_isRunning` true, so the scope can receive `Complete` and `Cancel`, and in the worst case `Complete` after `Dispose`. With the lock, exactly one transition happens. If A gets the lock first, `Complete` runs, then B finds the state `Completed`, skips the cancel, and disposes the scope. If B goes first, the scope is cancelled and disposed, and A's `End` returns `TimeSpan.Zero` without touching the scope.

The comments need updating along with the code. The class summary now states that the at-most-once guarantee also holds across threads and mentions `State`. The constructor comment refers to the running state instead of a flag. The comment in `End` now covers threads, and the one in `Dispose` names the `Cancelled` state.

A test should pin down these cases. With a fake or recording timing scope, `End` followed by `Cancel` and `Dispose` must produce exactly one complete and one dispose, and `State` must be `Completed`. `Dispose` alone must produce one cancel and one dispose, with `State` at `Cancelled`. A stress test should start many threads that call `End`, `Cancel` and `Dispose` concurrently on the same instance. Across many runs, the scope must see exactly one of complete or cancel and exactly one dispose, and never a complete or cancel after the dispose.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Times one feature through a Telerik timing scope. The scope is completed or cancelled at
-    /// most once.
+    /// most once, also when End, Cancel and Dispose are called concurrently from several
+    /// threads. The outcome can be read through State.
     /// </summary>
     public class EqatecTelemetryTimedOperation : ITelemetryTimedOperation, IDisposable
     {
-        private bool _isRunning;
+        private readonly object _syncRoot = new object();
+        private TimedOperationState _state;
         private bool _isDisposed;
         private Stopwatch _watch;
         private TimingScope _timingScope;
@@ -32,8 +34,8 @@
             this.FeatureName = featureName;
             _timingScope = timingScope;
 
-            // Starts running immediately; there is no separate start call.
-            _isRunning = true;
+            // Starts in the running state immediately; there is no separate start call.
+            _state = TimedOperationState.Running;
             _watch = Stopwatch.StartNew();
         }
 
@@ -47,7 +49,28 @@
         /// </summary>
         public TimeSpan Elapsed
         {
-            get { return _watch.Elapsed; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _watch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the operation: running until the first End or Cancel, then
+        /// completed or cancelled for good.
+        /// </summary>
+        public TimedOperationState State
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _state;
+                }
+            }
         }
 
         /// <summary>
@@ -56,18 +79,22 @@
         /// <returns>Returns the time passed since begin of event</returns>
         public TimeSpan End()
         {
-            // Only the first End or Cancel reaches the scope. Any later End returns zero.
-            if (_isRunning)
+            // Only the first End or Cancel reaches the scope, even across threads. Any later End
+            // returns zero.
+            lock (_syncRoot)
             {
-                var timeElapsed = _watch.Elapsed;
-                _watch.Stop();
-                _isRunning = false;
+                if (_state == TimedOperationState.Running)
+                {
+                    var timeElapsed = _watch.Elapsed;
+                    _watch.Stop();
+                    _state = TimedOperationState.Completed;
 
-                _timingScope.Complete();
-                return timeElapsed;
+                    _timingScope.Complete();
+                    return timeElapsed;
+                }
+
+                return TimeSpan.Zero;
             }
-
-            return TimeSpan.Zero;
         }
 
         /// <summary>
@@ -75,11 +102,14 @@
         /// </summary>
         public void Cancel()
         {
-            if (_isRunning)
+            lock (_syncRoot)
             {
-                _watch.Stop();
-                _isRunning = false;
-                _timingScope.Cancel();
+                if (_state == TimedOperationState.Running)
+                {
+                    _watch.Stop();
+                    _state = TimedOperationState.Cancelled;
+                    _timingScope.Cancel();
+                }
             }
         }
 
@@ -89,17 +119,41 @@
         public void Dispose()
         {
             // Dispose is idempotent. A still-running operation is cancelled first, so Dispose
-            // without End records a cancel, not a completion.
-            if (!_isDisposed)
+            // without End records a cancel, not a completion, and State reads Cancelled.
+            lock (_syncRoot)
             {
-                if (_isRunning)
+                if (!_isDisposed)
                 {
-                    this.Cancel();
+                    if (_state == TimedOperationState.Running)
+                    {
+                        this.Cancel();
+                    }
+
+                    _timingScope.Dispose();
+                    _isDisposed = true;
                 }
-
-                _timingScope.Dispose();
-                _isDisposed = true;
             }
         }
     }
+
+    /// <summary>
+    /// The state of a timed operation.
+    /// </summary>
+    public enum TimedOperationState
+    {
+        /// <summary>
+        /// The operation is still being timed.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The operation was ended and its timing scope completed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The operation was cancelled, explicitly or by Dispose, and its timing scope cancelled.
+        /// </summary>
+        Cancelled
+    }
 }
